The remap prompt's countdown runs on game time. If the controls screen is opened while the game is paused or slowed through the time scale, the prompt's timeout bar freezes or crawls and the prompt may never close on its own. I want an opt-in setting, editable in the inspector, that makes the prompt's timing follow real time. Existing scenes should keep today's behaviour unless they turn it on.

The countdown in RemapPromptTimeoutRoutine adds Time.deltaTime to _time each frame and shrinks the bar from 800 to 0 until _time reaches ControllerManager.inputMapperTimeout. Only then does it call OpenRemapPrompt(false). The comment beside that line already says deltaTime is scaled, so the countdown stops whenever the time scale is 0. SetRemapPromptIsOpenRoutine has the same limit: it waits with WaitForSeconds(0.1f), and its own summary admits the flag stays set when time is stopped. A settings screen like this is very likely opened from a pause menu, and a pause menu is a common reason for the time scale to be 0. In that case the prompt can sit open indefinitely with the bar stuck at full width.

The fix is a public bool, remapPromptUsesUnscaledTime, placed with the other remap prompt fields so it shows in the inspector. When it is true, the countdown adds Time.unscaledDeltaTime and the post-close delay yields WaitForSecondsRealtime(0.1f). When it is false, both routines use exactly the calls they use now. I considered switching to unscaled time unconditionally, since that is arguably the better default. Some scene may rely on the prompt holding still while time is frozen, though, and a silent behaviour change there would be surprising. An opt-in flag with a false default keeps every current setup identical. I also considered setting the flag per call through OpenRemapPrompt. That would change a public signature that other code calls as OpenRemapPrompt(true). Those calls need to compile and behave as they do now, so the setting lives on the component.

Here is an example with inputMapperTimeout at 4 and the time scale at 0. Today, deltaTime is 0 every frame, _time never leaves 0, the width stays Mathf.Lerp(800, 0, 0) = 800, and the prompt never times out. With the option on, unscaledDeltaTime advances at wall-clock rate. After one real second _timeNormalized is 0.25 and the width is 600. After four seconds the loop exits, the bar is snapped to 0 and the prompt closes. A second example uses a time scale of 0.5. Today the same prompt takes eight real seconds to expire. With the option on it takes four.

Both timing sites switch together. It would be odd for the countdown to finish in real time while the 0.1 second Back lockout still waited on scaled time and never cleared. The stop/restart logic in StartRemapPromptTimeoutRoutine does not depend on how time is measured, so it needs no change. The comments on the scaled-time behaviour become partly false, and I reword them to say the freeze happens only by default. With the time scale at 1 the two modes behave the same, apart from any clamping of scaled deltaTime.

A test should set the time scale to 0, turn the flag on and open the prompt. It should then check that the bar width drops below 800 and that the prompt deactivates after the timeout. A second case with the flag off should pin that the bar stays at 800 while time is frozen.

@@ -59,6 +59,12 @@
     // remap prompt
     private bool remapPromptIsOpen;
     /// <summary>
+    /// When set, the countdown and the 0.1 second Back lockout after closing run on unscaled
+    /// time, so they keep going while the game is paused or slowed through Time.timeScale. Off by
+    /// default, which keeps both on scaled time.
+    /// </summary>
+    public bool remapPromptUsesUnscaledTime;
+    /// <summary>
     /// Shown and hidden by OpenRemapPrompt; the countdown bar inside it is timerBar.
     /// </summary>
     private GameObject remapPrompt;
@@ -395,11 +401,19 @@
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the flag stays set.
+    /// By default WaitForSeconds uses scaled time, so with Time.timeScale at 0 the flag stays set.
+    /// With remapPromptUsesUnscaledTime on, the 0.1 seconds are counted in real time instead.
     /// </summary>
     private IEnumerator SetRemapPromptIsOpenRoutine()
     {
-        yield return new WaitForSeconds(0.1f);
+        if (this.remapPromptUsesUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(0.1f);
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
         remapPromptIsOpen = false;
     }
 
@@ -443,9 +457,9 @@
             _timeNormalized = _time / ControllerManager.inputMapperTimeout;
             timerBar.sizeDelta = new Vector2(Mathf.Lerp(800f, 0f, _timeNormalized), 20f);
 
-            // Time.deltaTime is scaled, so the countdown freezes while the game is paused through
-            // timeScale.
-            _time += Time.deltaTime;
+            // Time.deltaTime is scaled, so by default the countdown freezes while the game is
+            // paused through timeScale; with remapPromptUsesUnscaledTime on it counts real time.
+            _time += this.remapPromptUsesUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
             yield return null;
         }
 
